The bottom bar measures its movie settings against values captured when it loads, and trusts that this happens exactly once. If the settings are compared or restored before the first load, the built-in defaults count as the original values and can overwrite the project. If the bar loads again while a template or BGM update is still open, the edited values become the original ones, OK goes grey and the real originals are lost.

Before the first load, report no change and leave the project alone. A repeated load during an unfinished update of the same project should keep the originals and the correct OK state. Other loads start fresh as today.

The bar keeps five fields as its idea of the original settings: aspect, length, voice choice, tactic order and mix rate. The load handler fills them from PbProjectMgr.CurrentProject, and the comparison and restore code treats them as the truth. That holds only if the handler has run once, before anyone asks, and does not run again until the user has finished. Nothing in the code enforces either half of that.

The first gap is the time before the load. The fields start as String.Empty, a length of 0, VoiceNone, NarrationFirst and a mix rate of 0. These are initialisers, not something read from a project, yet IsDetailSettingChanged and RestoreSettiings are both public and use them without asking whether a capture has happened. An owner that creates the bar and backs out before it is shown can reach them in that condition.

Take a project with MovieLength 30 and MixRate 50, and call RestoreSettiings before the load. Under the present lines 0 differs from 30, so the block runs and writes every stored value: the length becomes 0 and the aspect is whatever ConvertAspectType makes of an empty string. A method meant to undo edits damages a project nobody has edited. Under the new lines the comparison answers false because nothing has been captured, the block is skipped, and the length stays 30.

The second gap is a repeated load. WPF raises Loaded each time an element enters a loaded tree, so moving the bar to another parent, or taking its page out and putting it back, can raise it again on the same instance. The handler reads all five values unconditionally every time. In the two update states it also sets OKButton.IsEnabled to false every time.

Here is that case with values. The project is captured at length 30 in asUpdateTemplate, and the user changes it to 60, which enables OK. The bar then loads again. At present m_CurrentMovieLength becomes 60 and OK is disabled. A later restore compares 60 with 60 and writes nothing, so the original 30 is gone, and the user cannot confirm the 60 without making yet another change. With the new lines the stored length remains 30, OK comes back enabled, and a restore writes 30.

For the first gap I want one explicit sign that a capture exists. Testing for an empty aspect string would be tempting, but it depends on what the converter returns and hides the meaning. I store the project the values came from in m_SnapshotProject instead. Null means nothing has been captured, and the same reference is useful for the second gap. It is typed as Object because only its identity matters.

The five-field comparison is written out in OK_Click, IsDetailSettingChanged and RestoreSettiings. Adding the same guard to three copies invites them to drift apart, so I keep the comparison in IsDetailSettingChanged and let the other two call it. After a capture the answers are the same as now, since the fields and operators do not change. Before a capture, OK_Click no longer raises DetailSetChangedEvent on the strength of defaults, though its path to OkEvent is unaffected.

For the second gap, the simplest idea is to capture only on the very first load. I reject it because an owner may keep one instance and show it again for a later, separate update. That visit needs a new starting point, or a restore would bring back values from the previous visit. The bar has to know whether the earlier update is still unfinished, which is what m_bIsEditOpen records. TakeSnapshot sets it, and OK_Click and RestoreSettiings clear it.

I clear the flag in OK_Click before any event goes out. A subscriber may well move to another screen or change the state inside its handler, and if that leads to a load, the accepted values should be the new starting point. The clearing sits inside the check for an OkEvent subscriber, so a click that does nothing today also leaves the update open. RestoreSettiings clears the flag even when nothing differs, because a restore ends the update either way.

An open flag alone is still too generous. IsEditContinued also requires that the current state is asUpdateTemplate or asUpdateBGM, that it equals the state at the capture, and that CurrentProject is the same object. If a different project is opened, its settings must not be measured against the old one. I leave the selection states out on purpose: OK is shown in the update states, so a selection screen gives the bar no OK to close the edit with, and re-reading on every load there is the present behaviour, which I have no reason to disturb.

Keeping the stored values is only half of the repair, because the update cases still set OK to disabled. When the load continues an update, I work the button out again after the switch. The rule already exists at the end of the Settings click handler: enabled if the settings differ or m_bIsTemplateOrBGMChanged is true. I move it into UpdateOkButton and call it from both places, so a pending template or BGM change survives a second load as well. The visibility test moves with it.

The condensed form in UpdateOkButton needs a check against the nested one. With a settings difference, both set m_bIsdetailSettingsChanged to true and enable OK. Without one, both set it to false and let the template or BGM flag decide. The result is the same in all four combinations, so the Settings button behaves as it does now. A first load in an update state still leaves OK disabled, because UpdateOkButton is called there only for a continued update.

One risk remains that I can only judge as probable. If an owner leaves an update screen without OK and without a restore, then shows the same instance again in the same state with the same project, the bar now regards the old update as still open. I think that is right, since the unconfirmed values are still in the project and the user should be able to accept or undo them. It is still worth checking how the owning screens leave.

A test should first call RestoreSettiings and IsDetailSettingChanged on an unloaded bar and find the project untouched and the answer false. It should then load in asUpdateTemplate, change the length from 30 to 60, load again, and expect OK enabled and a restore to 30. The same sequence in asUpdateBGM, with only the template or BGM flag set, should also leave OK enabled. Finally, a load after OK, after a restore, with another project, or in a selection state should take the project's current values as the new originals.

@@ -74,15 +74,28 @@
         #endregion
 
         /// <summary>
-        /// Baseline captured in BottomArea_Loaded, used by IsDetailSettingChanged, OK_Click and
-        /// RestoreSettiings. Until Loaded runs they hold these defaults: an empty aspect, length 0,
-        /// VoiceNone, NarrationFirst and mix rate 0.
+        /// Baseline captured by TakeSnapshot, compared in IsDetailSettingChanged and written back
+        /// by RestoreSettiings. Until Loaded runs they hold these defaults: an empty aspect,
+        /// length 0, VoiceNone, NarrationFirst and mix rate 0. The defaults are not project values,
+        /// so they are neither compared nor written back while m_SnapshotProject is null.
         /// </summary>
         private String m_CurrentMovieAspect = String.Empty;
         private long m_CurrentMovieLength;
         private VoiceType m_CurrentVoiceChoice = VoiceType.VoiceNone;
         private TacticOrderOfMaterials m_CurrentTacticOrder = TacticOrderOfMaterials.NarrationFirst;
         private uint m_CurrentMixRate;
+        /// <summary>
+        /// Project the baseline was read from. Null until the first snapshot is taken.
+        /// </summary>
+        private Object m_SnapshotProject;
+        /// <summary>
+        /// Application state in which the baseline was taken.
+        /// </summary>
+        private AppState m_SnapshotState;
+        /// <summary>
+        /// True from the snapshot until OK or a restore ends the edit.
+        /// </summary>
+        private Boolean m_bIsEditOpen = false;
         #endregion
 
         /// <summary>
@@ -330,28 +343,7 @@
             // Only matters in the update states, where OK is shown. For example, if the length
             // changes from 30 to 60, OK is enabled. If it is set back to 30, OK is disabled again
             // unless m_bIsTemplateOrBGMChanged is true.
-            if (OKButton.Visibility == Visibility.Visible)
-            {
-                if (IsDetailSettingChanged() == true)
-                {
-                    m_bIsdetailSettingsChanged = true;
-
-                    OKButton.IsEnabled = true;
-                }
-                else
-                {
-                    m_bIsdetailSettingsChanged = false;
-
-                    if (m_bIsTemplateOrBGMChanged == true)
-                    {
-                        OKButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        OKButton.IsEnabled = false;
-                    }
-                }
-            }
+            UpdateOkButton();
 
             #endregion
         }
@@ -455,14 +447,12 @@
             if (OkEvent != null)
             {
                 // Nothing happens, DetailSetChangedEvent included, when no OkEvent subscriber
-                // exists. The project is compared with the snapshot taken at load. The aspect is
-                // compared through its string form.
-                if (m_CurrentMovieAspect != MovieAspectConverter.AspectTypeConvertString(PbProjectMgr.CurrentProject.Aspect) ||
-                    m_CurrentMovieLength != PbProjectMgr.CurrentProject.MovieLength ||
-                    m_CurrentVoiceChoice != PbProjectMgr.CurrentProject.VoiceChoice ||
-                    m_CurrentTacticOrder != PbProjectMgr.CurrentProject.TacticOrder ||
-                    m_CurrentMixRate != PbProjectMgr.CurrentProject.MixRate
-                    )
+                // exists. The edit ends before the events are raised, so a load caused by a
+                // subscriber takes the accepted values as its new baseline.
+                m_bIsEditOpen = false;
+
+                // The project is compared with the snapshot, if one was taken.
+                if (IsDetailSettingChanged() == true)
                 {
                     if (DetailSetChangedEvent != null)
                     {
@@ -484,8 +474,15 @@
         {
             Boolean bRet = false;
 
-            // The same five-field comparison as OK_Click and RestoreSettiings. Any single
-            // difference gives true.
+            // Before the first load there is no baseline, only the field defaults, so no change
+            // can be reported.
+            if (m_SnapshotProject == null)
+            {
+                return bRet;
+            }
+
+            // OK_Click, RestoreSettiings and UpdateOkButton all rely on this five-field
+            // comparison. Any single difference gives true.
             if (m_CurrentMovieAspect != MovieAspectConverter.AspectTypeConvertString(PbProjectMgr.CurrentProject.Aspect) ||
 
                m_CurrentMovieLength != PbProjectMgr.CurrentProject.MovieLength ||
@@ -544,14 +541,12 @@
         /// </summary>
         public void RestoreSettiings()
         {
-            // Writes back only when something differs, and then writes all five values. The stored
-            // aspect string is turned back into the enum.
-            if (m_CurrentMovieAspect != MovieAspectConverter.AspectTypeConvertString(PbProjectMgr.CurrentProject.Aspect) ||
-                m_CurrentMovieLength != PbProjectMgr.CurrentProject.MovieLength ||
-                m_CurrentVoiceChoice != PbProjectMgr.CurrentProject.VoiceChoice ||
-                m_CurrentTacticOrder != PbProjectMgr.CurrentProject.TacticOrder ||
-                m_CurrentMixRate != PbProjectMgr.CurrentProject.MixRate
-                    )
+            // A restore ends the edit, so the next load takes a new baseline.
+            m_bIsEditOpen = false;
+
+            // Writes back only when a snapshot exists and something differs, and then writes all
+            // five values. The stored aspect string is turned back into the enum.
+            if (IsDetailSettingChanged() == true)
             {
                 PbProjectMgr.CurrentProject.Aspect = MovieAspectConverter.ConvertAspectType(m_CurrentMovieAspect);
                 PbProjectMgr.CurrentProject.MovieLength = m_CurrentMovieLength;
@@ -628,14 +623,14 @@
             RoutedPropertyChangedEventArgs<Boolean> muteArg = new RoutedPropertyChangedEventArgs<bool>(false, menubuttonwithchange.IsMuted);
             VolumeMenu_MuteChanged(this, muteArg);
 
-            //初期状態保持
-            m_CurrentMovieAspect = MovieAspectConverter.AspectTypeConvertString(PbProjectMgr.CurrentProject.Aspect);
-            // Taken at load, so every later comparison and restore is measured against the project
-            // as it was when this bar appeared.
-            m_CurrentMovieLength = PbProjectMgr.CurrentProject.MovieLength;
-            m_CurrentVoiceChoice = PbProjectMgr.CurrentProject.VoiceChoice;
-            m_CurrentTacticOrder = PbProjectMgr.CurrentProject.TacticOrder;
-            m_CurrentMixRate = PbProjectMgr.CurrentProject.MixRate;
+            // Loaded can be raised again on the same control. An unfinished edit then keeps its
+            // baseline, because the project already holds the edited values.
+            Boolean bIsEditContinued = IsEditContinued();
+            if (bIsEditContinued == false)
+            {
+                //初期状態保持
+                TakeSnapshot();
+            }
 
             // Selection states show Next, and the update states show OK and Cancel instead. Back
             // is shown only while a BGM is being selected. Any other state keeps the visibility
@@ -658,8 +653,8 @@
                     OKButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
                     BackButton.Visibility = Visibility.Collapsed;
-                    // OK starts disabled and is enabled only after DetailSet_Click finds a change
-                    // or the template/BGM flag is set.
+                    // OK starts disabled. DetailSet_Click enables it when it finds a change or the
+                    // template/BGM flag is set. For a continued edit it is worked out again below.
                     OKButton.IsEnabled = false;
                     break;
 
@@ -685,6 +680,58 @@
                 default:
                     break;
             }
+
+            // The update cases above disable OK, which is wrong while changes are still pending.
+            if (bIsEditContinued == true)
+            {
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Stores the five movie settings of the current project as the baseline and opens an edit.
+        /// Every later comparison and restore is measured against these values.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_CurrentMovieAspect = MovieAspectConverter.AspectTypeConvertString(PbProjectMgr.CurrentProject.Aspect);
+            m_CurrentMovieLength = PbProjectMgr.CurrentProject.MovieLength;
+            m_CurrentVoiceChoice = PbProjectMgr.CurrentProject.VoiceChoice;
+            m_CurrentTacticOrder = PbProjectMgr.CurrentProject.TacticOrder;
+            m_CurrentMixRate = PbProjectMgr.CurrentProject.MixRate;
+
+            m_SnapshotProject = PbProjectMgr.CurrentProject;
+            m_SnapshotState = StateManager.CurrentState;
+            m_bIsEditOpen = true;
+        }
+
+        /// <summary>
+        /// Tells whether a load falls into an unfinished edit of the same project in the same
+        /// update state. The selection states always take a new baseline.
+        /// </summary>
+        private Boolean IsEditContinued()
+        {
+            if (StateManager.CurrentState != AppState.asUpdateTemplate && StateManager.CurrentState != AppState.asUpdateBGM)
+            {
+                return false;
+            }
+
+            return m_bIsEditOpen == true &&
+                m_SnapshotState == StateManager.CurrentState &&
+                Object.ReferenceEquals(m_SnapshotProject, PbProjectMgr.CurrentProject);
+        }
+
+        /// <summary>
+        /// While OK is shown, enables it only if the settings differ from the baseline or the
+        /// template/BGM flag is set.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (OKButton.Visibility == Visibility.Visible)
+            {
+                m_bIsdetailSettingsChanged = IsDetailSettingChanged();
+                OKButton.IsEnabled = m_bIsdetailSettingsChanged || m_bIsTemplateOrBGMChanged;
+            }
         }
 
 
